Searching the device tree only works one level at a time. The `Find` overloads on the children list look only at the nodes that list holds. Reaching a device interface that hangs a level or two deeper means hand-writing a loop over `Children`, cast by cast, and each caller does it a little differently.

I want one supported way to walk every node below a given node, and to look one up anywhere in that subtree. The lookup should work by Id, by class/subclass/protocol compatibility, by class Guid, or by any condition. Existing implementations of the interfaces must keep compiling unchanged.

Today a node exposes its direct children through `Children`, typed as `IDeviceNodeInfoList`. That list derives from the non-generic `ICollection`, offers an indexer and three `Find` overloads, and says it holds "the children". Nothing in these declarations reaches past one level. A USB composite device usually shows its functional interfaces as children, and those sometimes have children of their own. So asking "is there an ADB-like interface anywhere under this hub?" cannot be answered by the list's `Find`. Every caller has to write the descent itself. `IDeviceInfo` declares `FindExpectInterface`, which `AndroidDevice` uses, and its implementation is probably exactly such a hand-written walk. Enumerating the list also hands back `object`, so each of those loops casts as well.

The obvious fix would be new members on `IDeviceNodeInfo` or `IDeviceNodeInfoList`. Both interfaces already have implementers elsewhere in the program, including whatever implements `IDeviceInfo`. Every new member would force all of them to change, and I only want to touch this file.

Extension methods in a static class next to the interfaces give the same call syntax, `node.FindDescendant(...)`. They build purely on members the interfaces already guarantee: `Children`, `Count`, the indexer, `Id`, `ClassGuid` and `IsCompatible`. Any existing implementation gets them for free. The `using System.Collections.Generic` at the top is currently unused, and it covers the `Stack<T>` and `IEnumerable<T>` I need.

For the walk I use an explicit stack rather than a recursive iterator. Nested `yield` iterators cost work proportional to depth for every item returned, and they build a chain of enumerator objects. A stack keeps the walk lazy and flat.

Children are pushed from the highest index down. The pops therefore come out depth first, each parent before its children, and siblings in index order. A search thus finds the same node a human reading the tree top to bottom would find first. The start node itself is not returned, which matches what `Children.Find` does today and keeps "search below me" distinct from "is it me".

The search overloads mirror the list's `Find` overloads.

- The Id overload compares with `StringComparison.OrdinalIgnoreCase`, because Windows device instance ids are case-insensitive. Whether the list's own `Find(string)` matches the same way still has to be checked.
- The class overload goes through `IsCompatible(classId, subClassId, protId)` instead of comparing `ClassId` fields directly. A composite device's compatible ids can match even when its own class is 0, and this keeps the test in the node's own hands.
- The Guid overload compares `ClassGuid`.
- A `Predicate<IDeviceNodeInfo>` overload backs all three and is usable directly for anything else.

Each overload returns the first match or null, like `Find`.

Edge cases:
- A null start node or a null `Children` yields an empty walk rather than a crash.
- Null entries inside a list are skipped, so a predicate never sees null.
- A null predicate will throw when it is first invoked on a node. That is the caller's mistake.
- A literal `null` passed as the argument is ambiguous between the string and predicate overloads and will not compile. A typed null string still resolves.
- The device tree has no cycles, so there is no visited set.

The header comment also has to change: it says the list finds children, but it should say direct children only and mention the subtree search. The `Children` property and the list interface each get a short summary saying the same, so the distinction is stated where callers look.

Take a root whose only child is a composite device with class 0, whose own child is an interface reporting class 0xFF, subclass 0x42, protocol 1. Today `root.Children.Find(0xFF, 0x42, 1)` looks only at the composite device and, going by the interface's description, finds nothing. `root.FindDescendant(0xFF, 0x42, 1)` visits the composite device first. There `IsCompatible` is presumably false. It then visits the interface, returns it, and stops.

With two siblings at index 0 and 1, the walk yields index 0, then index 0's whole subtree, and only then index 1.

A test should pin down that visiting order on a small fake tree. It should also check that the start node is excluded, that null children are skipped, that the Id match ignores case, and that a node with nothing underneath returns null.

@@ -1,8 +1,9 @@
 /*
  * Declares a node in the device tree. It holds identifiers, driver and class data, mounted drives,
  * status and children, and offers refresh, state change, eject and compatibility tests.
- * IDeviceNodeInfoList holds the children and finds them by Id, by class, subclass and protocol, or
- * by class Guid.
+ * IDeviceNodeInfoList holds the direct children and finds them by Id, by class, subclass and
+ * protocol, or by class Guid. DeviceNodeInfoExtensions walks and searches the whole subtree below
+ * a node by the same criteria or by any predicate.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
 
         DeviceNodeStatus Status { get; }
         DeviceNodeCapacility Capacility { get; }
+        /// <summary>
+        /// Direct children only. Use the DeviceNodeInfoExtensions methods to reach deeper nodes.
+        /// </summary>
         IDeviceNodeInfoList Children { get; }
 
         void Refresh(bool rescan);
@@ -63,6 +67,9 @@
         bool IsCompatible(string compatibleId);
     }
 
+    /// <summary>
+    /// The Find overloads search only the nodes held by this list, not their children.
+    /// </summary>
     public interface IDeviceNodeInfoList : System.Collections.ICollection
     {
         IDeviceNodeInfo this[int index] { get; }
@@ -70,4 +77,60 @@
         IDeviceNodeInfo Find(int classId, int subClassId, int protId);
         IDeviceNodeInfo Find(Guid classGuid);
     }
+
+    public static class DeviceNodeInfoExtensions
+    {
+        /// <summary>
+        /// Walks every node below node, depth first, each parent before its children and siblings
+        /// in index order. The node itself is not returned; null entries are skipped.
+        /// </summary>
+        public static IEnumerable<IDeviceNodeInfo> Descendants(this IDeviceNodeInfo node)
+        {
+            Stack<IDeviceNodeInfo> pending = new Stack<IDeviceNodeInfo>();
+            PushChildren(pending, node);
+            while (pending.Count > 0)
+            {
+                IDeviceNodeInfo current = pending.Pop();
+                yield return current;
+                PushChildren(pending, current);
+            }
+        }
+
+        public static IDeviceNodeInfo FindDescendant(this IDeviceNodeInfo node, Predicate<IDeviceNodeInfo> match)
+        {
+            foreach (IDeviceNodeInfo descendant in node.Descendants())
+            {
+                if (match(descendant))
+                    return descendant;
+            }
+            return null;
+        }
+
+        public static IDeviceNodeInfo FindDescendant(this IDeviceNodeInfo node, string id)
+        {
+            return node.FindDescendant(n => string.Equals(n.Id, id, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public static IDeviceNodeInfo FindDescendant(this IDeviceNodeInfo node, int classId, int subClassId, int protId)
+        {
+            return node.FindDescendant(n => n.IsCompatible(classId, subClassId, protId));
+        }
+
+        public static IDeviceNodeInfo FindDescendant(this IDeviceNodeInfo node, Guid classGuid)
+        {
+            return node.FindDescendant(n => n.ClassGuid == classGuid);
+        }
+
+        private static void PushChildren(Stack<IDeviceNodeInfo> pending, IDeviceNodeInfo node)
+        {
+            IDeviceNodeInfoList children = node == null ? null : node.Children;
+            if (children == null)
+                return;
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                if (children[i] != null)
+                    pending.Push(children[i]);
+            }
+        }
+    }
 }
